When a flow state document contains one bad value, parsing fails with a bare conversion error. It does not say which attribute was wrong, which flow state it belongs to, or where in the document to look. In a file with many states, the only way to find the culprit is to check them all by hand.

A failure caused by a missing or malformed flow type, display order or flow id should name the attribute, show the offending value or say there is none, and give the position in the document. Valid documents must parse exactly as today, and existing exception handlers must keep working.

Each flow state is built from three attributes that need converting: the flow type and the display order go through XmlConvert.ToInt32, and the flow id goes through the Guid constructor. All three take whatever GetAttribute returns and hand it straight to the conversion. If the text is unusable, the conversion throws from inside the framework and the exception leaves the parser as it is. The existing comment admits that this fails the whole parse, and I think that is right, because a silently skipped state would be worse. What is wrong is how little the failure says.

The cause is that the conversion only knows a string. It has no idea that the string came from the order attribute, or that it belonged to the third state rather than the thirtieth. An absent attribute is worse still: GetAttribute returns an empty string for it, so the error is about an empty input and gives no hint that something was left out. Only ParseFlowState has both the attribute name and the navigator at hand, so the context has to be attached there, at the moment of conversion.

Take a document whose root is on line 1 and whose states sit on lines 2, 3 and 4, the last one with order="first". Today that gives a FormatException from XmlConvert that mentions neither the attribute nor the line. With the change it is still a FormatException, but its message says that the 'order' attribute of a flow state element has the invalid value 'first' and adds line 4 and the position of the element. If the order attribute is dropped instead, the message says it is missing or empty. A state with flowType="1" and order="2" converts to 1 and 2 through the same XmlConvert call as before.

I keep the exception types. XmlException is tempting because it has its own line number properties, but anyone who catches FormatException around the parse today would stop catching it. XmlConvert.ToInt32 also throws OverflowException for a number that does not fit, such as 99999999999, and the Guid constructor is documented to throw either type. So I catch these two separately and rethrow the same type with a better message, keeping the original as the inner exception. One catch that turned both into FormatException would be shorter, but it would change what a handler for overflow sees.

Another way would be to wrap the call to ParseFlowState in the loop of Parse and add the line there. That takes less code, but at that point the attribute name is lost, and with three attributes on one element the reader would still have to guess. Doing it per attribute suggests three nearly identical try blocks, which I do not want either. One small generic helper, ReadAttribute, takes the navigator, the attribute name and a conversion, and covers both integers and the Guid. Converter from the standard library fits as the delegate type.

The position comes from the navigator. XPathDocument copies line information from the XmlReader it is built from, and the reader that XmlReader.Create makes over a stream tracks it, so the navigators expose it through IXmlLineInfo. I still test the interface and HasLineInfo before using it, and leave the position out if it is unavailable, because an error path must not fail with an error of its own. It is the position of the element, not of the attribute, which is close enough to find the fault. Since the reader setup now matters for this, I say so in a comment next to it.

The flow id needs a little care. FlowId is assigned the raw attribute text before the Guid is made, and that has to stay, because whoever uses the state may depend on the exact spelling in the document. So only the conversion to the lookup key goes through the helper, which reads the same attribute again. An id that is a well-formed Guid but is absent from the dictionary is not an error and still just leaves the name unset.

The conversions keep their order: flow type, then display order, then flow id. A state with several bad attributes therefore reports the first one, just as the first one throws today. I considered collecting every problem in the document into one report, but that needs a new exception shape and a decision about partial results, and nothing here calls for it. GetAttribute cannot tell an absent attribute from an empty one, so the message says "missing or empty" and does not claim more than it knows.

The signature of Parse stays the same. FlowStateLoader passes it a stream and the flows and returns the result directly, so better messages reach its callers without any work there. The documentation of Parse should now name the two exceptions, since they are a deliberate part of its behaviour and no longer an accident of the conversions. The comment about XmlConvert throwing has to be reworded as well.

Tests should pin down the exception type, the attribute name and the line number for a non-numeric order, an absent flow type and a malformed flow id. One more should check that an oversized number still gives OverflowException, and that the inner exception is present. A valid document with an unknown flow should confirm that the state comes back with its raw id and no name. I would not assert the whole message text, only the parts a person needs to find the fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.IO;
 using RallaLia.PKM.Diagnostics;
@@ -32,6 +33,10 @@
         /// <param name="stream">A stream containing the xml document (no error checking is applied to the stream)</param>
         /// <param name="flows"></param>
         /// <returns>A list of FlowState objects</returns>
+        /// <exception cref="FormatException">An attribute of a flow state is missing or malformed; the
+        /// message names the attribute and its place in the document</exception>
+        /// <exception cref="OverflowException">A number in an attribute of a flow state is out of range;
+        /// the message gives the same details</exception>
         public IEnumerable<FlowState> Parse(Stream stream, IDictionary<Guid, IFlow> flows)
         {
             Precondition.ArgumentNotNull(stream, "stream");
@@ -40,7 +45,7 @@
             List<FlowState> flowStates = new List<FlowState>();
 
             // DTDs are prohibited and no external resolver is used, so the document cannot pull in
-            // outside entities.
+            // outside entities. The reader also supplies the line numbers used in error messages.
             XPathDocument document = new XPathDocument(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
             XPathNavigator navigator = document.CreateNavigator();
             foreach (XPathNavigator stateNavigator in navigator.Select(FlowStateXPath))
@@ -70,18 +75,19 @@
         {
             FlowState flowState = new FlowState();
 
-            // A missing or non-numeric flowType or order attribute makes XmlConvert throw, which
-            // fails the whole parse.
-            flowState.FlowType = (FlowTypes)XmlConvert.ToInt32(
-                    navigator.GetAttribute(FlowStateTypeAttributeName, string.Empty));
+            // A missing or malformed attribute fails the whole parse, with an exception that says
+            // which attribute is at fault and where.
+            flowState.FlowType = (FlowTypes)ReadAttribute<int>(
+                    navigator, FlowStateTypeAttributeName, XmlConvert.ToInt32);
 
-            flowState.DisplayOrder = XmlConvert.ToInt32(
-                    navigator.GetAttribute(FlowDisplayOrderAttributeName, string.Empty));
+            flowState.DisplayOrder = ReadAttribute<int>(
+                    navigator, FlowDisplayOrderAttributeName, XmlConvert.ToInt32);
 
             flowState.FlowId = navigator.GetAttribute(FlowIdAttributeName, string.Empty);
    
             // Look up the name of the flow
-            Guid key = new Guid(flowState.FlowId);
+            Guid key = ReadAttribute<Guid>(
+                    navigator, FlowIdAttributeName, delegate(string text) { return new Guid(text); });
 
             // Flows not in the dictionary keep a null name but are still returned.
             if (flows.ContainsKey(key))
@@ -91,5 +97,47 @@
 
             return flowState;
         }
+
+        /// <summary>
+        /// Reads and converts an attribute of the current element. A failed conversion is rethrown as
+        /// the same exception type, with a message that locates the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(XPathNavigator navigator, string attributeName, Converter<string, T> convert)
+        {
+            string value = navigator.GetAttribute(attributeName, string.Empty);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidAttribute(navigator, attributeName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(navigator, attributeName, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for an attribute that could not be converted
+        /// </summary>
+        private static string DescribeInvalidAttribute(XPathNavigator navigator, string attributeName, string value)
+        {
+            // GetAttribute returns an empty string for an absent attribute, so the two look alike.
+            string problem = value.Length == 0 ? "is missing or empty" : "has the invalid value '" + value + "'";
+
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of a {1} element {2}{3}.",
+                attributeName, FlowStateElementName, problem, position);
+        }
     }
 }
